MaxMinValueDoubleConverter gives no sign when it cannot use its input. Convert returns empty text if it is handed a null mode, too few values or no array at all. ConvertBack leaves the number null for text it cannot parse, and rewrites commas without telling anyone. A blank or wrong box therefore cannot be traced to its cause. Please make these cases visible through the standard .NET tracing facilities, with problems reported by default and finer detail, such as mode changes, available when an application asks for it. Returned values must stay exactly as they are.

Convert has three separate failure paths that end in empty text, and from outside they look identical. The bare catch discards whatever was thrown, the branch for a short array assigns an empty string, and so does the branch for a null array. Whoever looks at an empty box cannot tell a null mode from a MultiBinding with a missing child binding. The information exists at the moment of failure and is then thrown away.

ConvertBack has the same trouble in the other direction. Text that cannot be parsed leaves the number slot null and gets the black brush, with no record of the text. Before that, a culture with a dot as its decimal separator has every comma replaced by a dot, which is a reasonable choice for "1,5" but a surprising one for "1,234", where the user may well mean a thousands separator.

The third source of confusion is the mode. ShouldOverride is an instance field, and its own comment says that bindings sharing one converter instance also share the value. If one binding passes "MaxValue" and another "MinValue", the field follows whichever ran last. Nothing shows that happening today, so a report of each change of mode is the most direct clue I can give.

I want a TraceSource from System.Diagnostics rather than plain Debug.WriteLine calls. Debug output vanishes from builds without the DEBUG symbol, and it has no levels, so either everything is printed or nothing is. A TraceSource gives each message a severity and a number, and an application can attach its own listener. It also needs no package, because it is part of the standard library.

An application has to be able to reach the source to raise its level, so I expose it as a public static property, DiagnosticTrace. A configuration file can probably do the same on some runtimes, but I do not want to depend on that. Static fits better than per instance: converters are usually created in XAML resources, where nobody holds a convenient reference, and one switch for all of them is easier to find.

The default level is Warning. Three things qualify: an exception inside Convert, a missing or short array, and text that does not parse. Mode changes, unset values and an absent mode are Information, because each can occur in a healthy window, for instance while bindings are still being attached. Comma rewriting is Verbose, since it is the designed behaviour and only interesting when a number looks wrong.

Take Convert with a null mode and the number 5.0 on a fresh instance, where the field holds an empty string. At present values[0].ToString() throws a NullReferenceException, the catch swallows it and the result is empty text. With the new code the result is still empty text, but event 1 is written as a warning, naming the exception type, a mode of null, a number of 5 and an empty stored mode. That is enough to send someone to the first child binding.

Including the stored mode in that message matters. When values[0] is null, the assignment never completes, so the field keeps what the previous call left there and a later ConvertBack works with it. If the number is what throws, the field already has the new mode. Printing the field itself avoids having to guess which of the two happened.

Now take "1,234.5" typed under a culture with a dot separator. The text becomes "1.234.5", which has two decimal points and cannot be parsed, so the number slot stays null and the brush is black. That outcome is unchanged. The warning, however, has to show what the user typed, and by then value has been overwritten. I therefore keep the entered text in a local before the comma handling and print both forms along with the culture name. For "1,234" the replacement gives "1.234", and only the Verbose event reveals it.

Describing bound values needs care, because a bound object's ToString may be the very thing that threw. Calling it again from the catch would let the exception escape from Convert, where today it does not. So the helper writes out only strings and primitive values, names null and the unset marker explicitly, and falls back to the type name for everything else.

An unset value deserves its own event. DependencyProperty.UnsetValue is a real object, so as a mode it does not throw: its own text is stored as if it were a mode, and ConvertBack later returns that text in slot 0. I leave the storing alone, since changing it would alter what sources receive, but the report makes the odd mode explainable.

The file's opening comment says Convert must run on the instance before ConvertBack, yet nothing notices when it has not. At the end of ConvertBack I can check whether the stored mode is empty. An empty field may also mean that Convert received an empty mode, which could be legitimate, so the message mentions both possibilities and the event stays at Information rather than Warning.

Cost and noise are worth weighing. Dragging a slider probably calls Convert many times, and on the ordinary path the additions amount to one string comparison and two reference comparisons. A box that updates its source on every keystroke can produce a warning for half-typed text such as a lone minus sign; I accept that, because the null number really is passed on each time. TraceEvent is also conditional on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings still have to be checked.

A test should attach a listener to DiagnosticTrace and pin down both sides: the event number and level, and the unchanged return value. Useful cases are a null mode, a one-element array, a null array, "1,234.5" under a dot culture, and two Convert calls with different modes at Information level. One more should pass a number whose ToString throws and assert that Convert still returns empty text instead of letting the exception through. As the source is static, such tests must restore its level and listeners afterwards.

@@ -5,8 +5,10 @@
  * and the number is empty, it returns the text of float.MaxValue or float.MinValue instead.
  * ConvertBack parses the edited text into an array of mode, number and brush, using the mode
  * stored by the last Convert call, so Convert must run on this instance first.
+ * Unusable input, mode changes and comma handling are reported through DiagnosticTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -26,6 +28,48 @@
         /// </summary>
         private string ShouldOverride = "";
 
+        // Numbers of the reported events. Listeners can filter on them, so a number keeps its
+        // meaning once it is in use.
+        private const int ConvertFailedEventId = 1;
+        private const int ValuesMissingEventId = 2;
+        private const int TextNotParsedEventId = 3;
+        private const int ModeChangedEventId = 4;
+        private const int UnsetValueEventId = 5;
+        private const int ModeMissingEventId = 6;
+        private const int CommaReplacedEventId = 7;
+
+        /// <summary>
+        /// Reports input that the converters of this type cannot use. Warnings are on by default; set
+        /// Switch.Level to Information to see mode changes, unset values and a missing mode as well,
+        /// or to Verbose to see comma handling too. All instances report here.
+        /// </summary>
+        public static TraceSource DiagnosticTrace { get; } =
+            new TraceSource("WPFHelpers.Converters.MaxMinValueDoubleConverter", SourceLevels.Warning);
+
+        /// <summary>
+        /// Describes a bound value for a report. Only strings and primitive values are written out;
+        /// anything else gives its type name, because its ToString may be what failed.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return "unset";
+            }
+
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+
+            return value.GetType().IsPrimitive ? value.ToString() : value.GetType().FullName;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string result = "";
@@ -38,9 +82,26 @@
                 {
                     try
                     {
-                        // A null values[0] throws here, and the catch turns that into an empty
-                        // result.
+                        string previousMode = ShouldOverride;
+
+                        // A null values[0] throws here, and the catch reports that and turns it
+                        // into an empty result.
                         ShouldOverride = values[0].ToString();
+
+                        // Frequent changes suggest that several bindings share this instance.
+                        if (previousMode != ShouldOverride)
+                        {
+                            DiagnosticTrace.TraceEvent(TraceEventType.Information, ModeChangedEventId,
+                                "Convert changed the stored mode from \"{0}\" to \"{1}\".",
+                                previousMode, ShouldOverride);
+                        }
+
+                        if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
+                        {
+                            DiagnosticTrace.TraceEvent(TraceEventType.Information, UnsetValueEventId,
+                                "Convert received an unset value. Mode: {0}, number: {1}.",
+                                DescribeValue(values[0]), DescribeValue(values[1]));
+                        }
 
                         string csValue = ShouldOverride;
 
@@ -75,18 +136,30 @@
                             }
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The stored mode is the previous one if reading values[0] failed.
+                        DiagnosticTrace.TraceEvent(TraceEventType.Warning, ConvertFailedEventId,
+                            "Convert returned empty text after {0} ({1}). Mode: {2}, number: {3}, stored mode: \"{4}\".",
+                            ex.GetType().Name, ex.Message, DescribeValue(values[0]), DescribeValue(values[1]), ShouldOverride);
+
                         result = "";
                     }
                 }
                 else
                 {
+                    DiagnosticTrace.TraceEvent(TraceEventType.Warning, ValuesMissingEventId,
+                        "Convert needs a mode and a number but received {0} value(s); returned empty text.",
+                        values.Length);
+
                     result = "";
                 }
             }
             else
             {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, ValuesMissingEventId,
+                    "Convert needs a mode and a number but received no array; returned empty text.");
+
                 result = "";
             }
 
@@ -113,6 +186,9 @@
 
             if (!string.IsNullOrEmpty(value.ToString()))
             {
+                // Kept as typed for the reports, since value can be rewritten below.
+                string enteredText = value.ToString();
+
                 // With NumberStyles.Any in a culture that uses a dot as the decimal separator,
                 // "1,5" would be read with a thousands separator and give 15. Replacing the comma
                 // with a dot first makes it parse as 1.5.
@@ -121,6 +197,10 @@
                     if (value.ToString().Contains(","))
                     {
                         value = value.ToString().Replace(",", ".");
+
+                        DiagnosticTrace.TraceEvent(TraceEventType.Verbose, CommaReplacedEventId,
+                            "ConvertBack read every comma in \"{0}\" as a decimal point, giving \"{1}\".",
+                            enteredText, value);
                     }
                 }
 
@@ -150,6 +230,10 @@
                 {
                     // Text that cannot be parsed leaves the number slot null and sets the black
                     // brush.
+                    DiagnosticTrace.TraceEvent(TraceEventType.Warning, TextNotParsedEventId,
+                        "ConvertBack could not parse \"{0}\" (read as \"{1}\") in culture \"{2}\"; the number is left null.",
+                        enteredText, value, CultureInfo.CurrentCulture.Name);
+
                     sliders[2] = Brushes.Black;
                 }
             }
@@ -181,6 +265,12 @@
             // The mode is returned unchanged, so its source keeps the value that Convert received.
             sliders[0] = ShouldOverride;
 
+            if (string.IsNullOrEmpty(ShouldOverride))
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Information, ModeMissingEventId,
+                    "ConvertBack has no stored mode; Convert has not run on this instance or received an empty mode.");
+            }
+
             return sliders;
         }
     }
